The lists of a team's managers, of its recent joiners and of its spectators all include users who have been banned, and a caller has no way to ask for them without those users. Filtering afterwards is awkward, and for recent joiners it also leaves the list short, because banned users have already used up places in the requested number.

Let a caller choose, for each of these three lists, to leave banned users out. When recent joiners are requested that way, the list should still fill up to the requested number if enough other members qualify. Existing calls must keep returning what they return today.

Three queries here return user ids from UserInTeam without looking at whether the user is banned: GetTeamManagerIds, GetNewTeamMemberIds and GetSpectatorMemberIds. The comments in the manager and spectator methods say outright that banned users are not filtered. The recent-joiner query says nothing about it, but its conditions cover only the owner ids and the join date, so it behaves the same way. None of the three has a parameter for the ban state, so a caller who wants only active people has to look the users up separately.

The recent-joiner list is where this matters most, because it is cut to topNumber rows. Suppose the four newest joins, newest first, belong to users 21, 20, 19 and 18, and user 20 is banned. Asking for 3 gives 21, 20 and 19 today. If the caller then drops 20, only two ids remain, although 18 also qualifies. With the ban condition inside the query, the same request gives 21, 19 and 18. The condition has to apply before the page is taken, and no filtering of the result can replace that.

The manager case is simpler. If team 9 has managers 5 and 7, and 7 is banned, GetTeamManagerIds(9, true) returns both today and must go on doing so. Passing false for the new choice returns only 5. The leader option stays independent: each option adds its own condition, and the conditions are combined, so a banned leader disappears when banned users are left out even if leaders are included.

I add an overload with an isIncludeBanned argument to each method and have the present signature call it with true. Putting an optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer satisfies an interface member that lacks it, optional or not, and IUserInTeamRepository probably declares the present forms. Changing the default so that banned users always vanish is also wrong here. Some callers may want to see a banned manager, for instance to replace that person, and their results would change silently. The name follows isIncludeLeader, so true means the broader list in both cases.

The condition itself is a not-exists subquery on Users that matches UserId and tests IsBanned. I prefer that to a join, because a join would bring the columns of Users into a query that selects everything and is mapped to UserInTeam entities. It also leaves a membership alone when no matching Users row exists: such a row is kept, since nothing says the user is banned. All three methods need the same text, so it belongs in one small private helper that takes the Sql object.

Order matters when building the statement. In the recent-joiner method the OrderBy is chained directly onto the conditions, and a Where appended after it would put the condition behind the order clause and break the SQL. So the chain has to stop after the join-date condition, the ban filter goes in if it is wanted, and the ordering comes last. When banned users are included, the resulting statement has the same conditions and the same ordering as now. The comment on the helper should state this rule for whoever uses it next.

One limit remains. OrganizationService holds this repository through a property typed as IUserInTeamRepository, so code going through that property can use the new forms only once the interface declares them too. That is a separate, purely additive step. Repeated ids among recent joiners also stay as they are: someone who joined two of the given teams can still appear twice, and the ban choice does not touch that.

Tests should use a team with one banned and one active manager, and likewise for spectators, and check both values of the choice as well as the existing signature. For recent joiners, the useful case is a banned user among the newest topNumber joins with one more qualifying member behind, checking that the list comes back full and still newest first. A banned leader with both options set differently is worth pinning down as well.

@@ -139,13 +139,25 @@
         /// <returns></returns>
         public IEnumerable<long> GetTeamManagerIds(long teamId, bool isIncludeLeader)
         {
+            return GetTeamManagerIds(teamId, isIncludeLeader, true);
+        }
+
+        /// <summary>
+        /// 获取团队管理者ID(isIncludeBanned为false时，不包括被禁用的用户)
+        /// </summary>
+        public IEnumerable<long> GetTeamManagerIds(long teamId, bool isIncludeLeader, bool isIncludeBanned)
+        {
             // isManager must always be true. Passing false for isIncludeLeader removes managers
-            // who are also leaders. Banned users are not filtered here.
+            // who are also leaders. Passing false for isIncludeBanned removes banned managers.
             var sql = Sql.Builder
                 .Select("userId")
                 .From("UserInTeam")
                 .Where("ownerId = @0 and isManager = @1", teamId, true);
 
+            if (!isIncludeBanned)
+            {
+                ExcludeBannedUsers(sql);
+            }
             if (!isIncludeLeader)
             {
                 sql.Where("isLeader = @0", false);
@@ -172,6 +184,12 @@
 
         // 获取项目中最近3个月加入的最新成员
         public IEnumerable<long> GetNewTeamMemberIds(IEnumerable<long> teamIds, int topNumber)
+        {
+            return GetNewTeamMemberIds(teamIds, topNumber, true);
+        }
+
+        // 获取项目中最近3个月加入的最新成员(isIncludeBanned为false时，不包括被禁用的用户)
+        public IEnumerable<long> GetNewTeamMemberIds(IEnumerable<long> teamIds, int topNumber, bool isIncludeBanned)
         {
             // The cutoff is three months before the current UTC time, and PetaPoco expands
             // @teamIds into an IN list. Page 1 with page size topNumber yields the newest
@@ -181,8 +199,13 @@
                  .Select("*")
                  .From("UserInTeam")
                  .Where("ownerId in (@teamIds)", new { teamIds = teamIds })
-                 .Where("JoinDate > @0", DateTime.UtcNow.AddMonths(-3))
-                .OrderBy("JoinDate desc");
+                 .Where("JoinDate > @0", DateTime.UtcNow.AddMonths(-3));
+            // Filtering in the query keeps banned users from taking up any of the topNumber rows.
+            if (!isIncludeBanned)
+            {
+                ExcludeBannedUsers(sql);
+            }
+            sql.OrderBy("JoinDate desc");
             return GetPagingEntities(topNumber, 1, sql).Select(n => n.UserId);
         }
 
@@ -204,13 +227,30 @@
         ///<summary>获取全局观察员ID列表</summary>
         public IEnumerable<long> GetSpectatorMemberIds(long projectId)
         {
+            return GetSpectatorMemberIds(projectId, true);
+        }
+
+        ///<summary>获取全局观察员ID列表(isIncludeBanned为false时，不包括被禁用的用户)</summary>
+        public IEnumerable<long> GetSpectatorMemberIds(long projectId, bool isIncludeBanned)
+        {
             // Returns spectators who are neither manager nor leader, compared against the literal
-            // 1. Banned users are not filtered here.
+            // 1. Passing false for isIncludeBanned removes banned spectators.
             var sql = Sql.Builder
                 .Select("userId")
                 .From("UserInTeam")
                 .Where("ownerId = @0 and IsSpectator=@1 and IsManager <>1 and IsLeader <>1", projectId, true);
+            if (!isIncludeBanned)
+            {
+                ExcludeBannedUsers(sql);
+            }
             return CreateDAO().Fetch<long>(sql);
+        }
+
+        // Drops UserInTeam rows whose user has IsBanned set. Call it before OrderBy, because a
+        // condition placed after the order clause is not valid SQL.
+        private static void ExcludeBannedUsers(Sql sql)
+        {
+            sql.Where("not exists(select 1 from Users where Users.UserId=UserInTeam.UserId and Users.IsBanned=@0)", true);
         }
 
         /// <summary>
